When a decrypted document's hash does not match, SaveDoc tries other character encodings, but each attempt starts from the result of the one before it. A character that one encoding cannot hold is then already lost for the next, so a document that could be reproduced exactly may be refused as not matching the uploaded one. Every encoding should be tried on the document as it was first saved. Order of attempts, log text and final error stay as they are. Any temporary copy belongs in the work directory, and should be cleaned up when the export ends, whatever the outcome.

SaveDoc compares the hash of the freshly saved document with the expected one. If they differ, it walks through mPossibleEncodings, skips the encoding the file already has, and calls ConvertToEncoding for each of the others. The call passes destinationPath as both source and destination, so the first attempt overwrites the only copy of the decrypted document. The second attempt then reads whatever the first one wrote.

That is harmless only as long as every step keeps every character. The candidates are UTF-8, the local encoding with the default locale, and the local encoding with XS_HUN, in that order. UTF-8 can hold anything, but the two local ones are probably single-byte code pages that cover different sets of letters. Passing through one on the way to the other can therefore drop something that the second could have represented.

Take a document first saved as UTF-8 whose expected hash belongs to the XS_HUN form, and let it contain "ã". I assume here that the default locale stands for ISO-8859-2, which lacks that letter, and XS_HUN for ISO-8859-1, which has it. Today UTF-8 is skipped and the file is rewritten with the default locale. At that point "ã" is replaced or dropped, or the save fails, depending on the library. If a file was written, its hash does not match, and the XS_HUN attempt starts from the damaged text. Its hash cannot match either, and the export ends in BadArchivedEFileException. With the fix, the XS_HUN attempt reads the UTF-8 document itself, "ã" is still there, and the hash can match, provided the library writes the same bytes as the uploaded file had.

A document first saved in the local default encoding shows the milder case. UTF-8 is tried first, from the same input as today, so nothing changes there. The XS_HUN attempt now reads the local file instead of its UTF-8 rendering. ConvertToEncoding sets the locale before it opens the source, so this relies on the library decoding input by the XML declaration and not by the session locale. I believe it does, since the present code already opens a local file under another encoding's settings in the first step, but it is worth confirming with a real dossier.

The simplest cure is to keep the document as first saved and feed that to every attempt. ConvertToEncoding already takes separate source and destination paths, so its signature needs no change. Reordering the candidates would not do, because whichever local encoding comes first can still spoil the input of the second. Keeping the original bytes in memory would also work, but dossiers can be large, and the library opens them by path, so the bytes would have to be written back before each attempt anyway.

The copy has to live somewhere. Next to the destination it could show up in a folder the user or another process is looking at. The constructor already receives a work directory, and the Winforms program passes its own WorkDirectory there, so I store that and put the copy in it. The name is a fresh GUID, so two exports cannot collide, and it keeps the extension of destinationPath in case the library cares about it. I call Create on the directory first, which does nothing when it exists. The copy is made only after the first hash comparison has failed, so a document that matches at once costs nothing extra.

The copy holds decrypted content, so it must not stay behind. A finally block removes it on a match, on the final mismatch and on any exception from a conversion. Copying takes place inside the same try, so a partly written copy is cleaned up as well; deleting a file that was never created is harmless. If the deletion itself fails, I log a warning with the path and do not throw, because an exception there would turn a good export into a failure or hide the real error.

One detail follows from splitting source and destination. ConvertToEncoding logs sourcePath as the file, which would now be a GUID name that means nothing to whoever reads the log. Logging destinationPath instead gives the same text as today, since both paths are equal at present. The class comment speaks of re-encoding the file in place, which stops being true, so it is reworded.

What remains on failure is unchanged: when no encoding fits, destinationPath still holds the last encoding tried and the same exception is thrown. The one new way to fail is a work directory that cannot be written to, and that only matters for documents which need re-encoding.

A test should use a UTF-8 document with a letter that only the XS_HUN form can hold and the hash of that form, and expect SaveDoc to succeed. A second should pass a hash that nothing reproduces and expect BadArchivedEFileException. Both should find the work directory free of leftovers afterwards.

@@ -4,9 +4,9 @@
  * acknowledgements. The session is shared state: ValidateFile, ConvertToEncoding and
  * SetDecryptorCert change its output encoding, locale, trusted-certificate validity checking and
  * private decryption key, and leave them changed for later calls. SaveDoc sets up the decryptor
- * from the document's recipients, saves the document and compares its hash, re-encoding the file
- * in place until the hash matches. Certificates with their PINs are cached for the lifetime of the
- * object.
+ * from the document's recipients, saves the document and compares its hash, converting the document
+ * as first saved to the other encodings one by one until the hash matches. Certificates with their
+ * PINs are cached for the lifetime of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,10 @@
         /// Encodings that SaveDoc tries, in this order, when the saved file's hash does not match.
         /// </summary>
         private List<EFileEncoding> mPossibleEncodings;
+        /// <summary>
+        /// Directory where SaveDoc keeps a copy of the saved document while it tries encodings.
+        /// </summary>
+        private DirectoryInfo mWorkDirectory;
         private IAcknowledgementParser mDefaultAcknowledgementParser;
 
         public XSign(XSignSession xSignSession, DirectoryInfo workDirectory)
@@ -78,6 +82,7 @@
 
 			mCurrentDecryptorFp = null;
 			mPINCache = new Dictionary<string, CertInfo>();
+            mWorkDirectory = workDirectory;
             mPossibleEncodings = new List<EFileEncoding>();
             mPossibleEncodings.Add(new EFileEncoding(OutputEncoding.XS_ENCODING_UTF8, Locale.XS_DEFAULT));
             mPossibleEncodings.Add(new EFileEncoding(OutputEncoding.XS_ENCODING_LOCAL, Locale.XS_DEFAULT));
@@ -235,8 +240,25 @@
             mXSignSession.SetLocale(encoding.mLocale);
             using (ES3Dossier dossier = mXSignSession.OpenDossier(sourcePath))
             {
-                log.WarnFormat("Encoding conversion! file={0}; title={1}; newEncoding={2};", sourcePath, dossier.Title, encoding.ToString());
+                log.WarnFormat("Encoding conversion! file={0}; title={1}; newEncoding={2};", destinationPath, dossier.Title, encoding.ToString());
                 dossier.Save(destinationPath);
+            }
+        }
+
+        private void DeleteSavedCopy(FileInfo savedCopy)
+        {
+            // A failure is only logged, so that it does not hide the outcome of the export.
+            try
+            {
+                savedCopy.Delete();
+            }
+            catch (IOException ex)
+            {
+                log.WarnFormat("Could not delete saved copy {0}: {1}", savedCopy.FullName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.WarnFormat("Could not delete saved copy {0}: {1}", savedCopy.FullName, ex);
             }
         }
 
@@ -388,21 +410,33 @@
 
             // If GetEncodingOf finds no XML declaration, it throws here, before any conversion.
             orginalCoding = GetEncodingOf(destinationPath); // jelenlegi kódolás kiderítése
-            foreach (EFileEncoding encoding in mPossibleEncodings)
-            {
-                // The detected encoding is skipped because the file already failed the check in
-                // it; == here treats all UTF-8 values as one.
-                if (encoding == orginalCoding) // a jelenlegire nem probalkozunk
-                    continue;
-
-                // Conversion overwrites the file in place, so each attempt starts from the
-                // previous attempt's output rather than from the original. For example, with a
-                // local/default original, UTF-8 is tried and then local/HUN.
-                ConvertToEncoding(encoding, destinationPath, destinationPath);
-                if (checkHash.HashValue.SequenceEqual(destinationPath.Hash(checkHash.HashAlgorithm)))
-                {
-                    return; // ha ezzel a kódolással megegyezik akkor ezzel fogjuk küldeni
-                }
+
+            mWorkDirectory.Create();
+            FileInfo savedCopy = new FileInfo(Path.Combine(mWorkDirectory.FullName,
+                Guid.NewGuid().ToString("N") + Path.GetExtension(destinationPath)));
+            try
+            {
+                new FileInfo(destinationPath).CopyTo(savedCopy.FullName);
+
+                foreach (EFileEncoding encoding in mPossibleEncodings)
+                {
+                    // The detected encoding is skipped because the file already failed the check in
+                    // it; == here treats all UTF-8 values as one.
+                    if (encoding == orginalCoding) // a jelenlegire nem probalkozunk
+                        continue;
+
+                    // Each attempt starts from the document as first saved, so characters lost in
+                    // one encoding are still there for the next.
+                    ConvertToEncoding(encoding, savedCopy.FullName, destinationPath);
+                    if (checkHash.HashValue.SequenceEqual(destinationPath.Hash(checkHash.HashAlgorithm)))
+                    {
+                        return; // ha ezzel a kódolással megegyezik akkor ezzel fogjuk küldeni
+                    }
+                }
+            }
+            finally
+            {
+                DeleteSavedCopy(savedCopy);
             }
 
             // Reached when no candidate encoding reproduces the expected hash; the file at
